The resource war code learns several things it never passes on. Pushes about dropped ore are recognised and then discarded, the reply to a mini-map request reaches no listener here, and a battle result can only open the result panel, so a second one vanishes while that panel is open. The activity opening or closing is also stored silently. Panels should be able to subscribe to all four, hearing about the activity only when it really opens or closes. The general cleanup must drop these subscribers too. The result panel and existing notifications must behave as they do now.

The listener already sorts room pushes by sub-type, but not every sub-type leads anywhere. The RC_SUB_DROP_ORES case consists of a break and a comment saying the push triggers nothing. RC_SUB_STAT goes to OnCrossResourceWarRoomStat, which does one thing: it opens CrossResourceWarOverPanel if that panel is not already up. RC_SUB_QUERY_MAP has no case in this switch, which is why I can give it one without a duplicate label. The activity state has the same trouble in another form, because SetActivtityState assigns a field and tells nobody.

The need follows from that. A panel that wants to show ore lying on the field has nothing to attach to. The region map calls QueryMap, yet the answer is not forwarded from this switch. A screen with an enter button has to keep asking IsActivityOpen to find out that the war has closed. All four are facts that reach this class and stop here, so I treat them as one gap.

For the three packets I follow the pattern that already exists for the exploit time push: a static UserDelegate, a null check and ExecuteCalls(args). The new fields are crossResourceWarRoomDropOresCallBack, crossResourceWarRoomMapCallBack and crossResourceWarRoomStatCallBack. Panels in the program already use AppendCalls on the sibling callbacks, so they attach to these in the same way and have no second mechanism to learn for packets.

I considered decoding the ore and map packets here and handing over typed values. The lines I am working with say nothing about the layout of either payload, and a guess would be worse than no feature. Passing the whole VarList unchanged leaves the reading to the subscriber, which is how the neighbouring forwarders treat their packets.

A single catch-all callback for every room push would also be possible. I decide against it because each subscriber would then have to look at the sub-type again and discard most of what it receives, repeating the switch in every panel. One callback per kind keeps that decision in one place.

Take a packet whose sub-type is RC_SUB_DROP_ORES, with one panel attached to the ore callback. Under the present lines the case is entered, break runs, and the data is gone. Under the new lines OnCrossResourceWarRoomDropOres receives the same args and the panel is called once with the complete packet. With nobody attached, the forwarder calls ExecuteCalls on an empty delegate, the same situation any of the existing callbacks is in before its panel is shown.

The battle result needs more care, because it already has a visible effect. The HasView check stays as it is, so a result arriving while CrossResourceWarOverPanel is open still does not replace what the player is reading. What changes is that the packet is no longer lost altogether. The callback stands after the check and outside it, so it fires for every result push, whether or not the panel was opened for it.

Suppose two results, A and B, arrive while the player leaves the panel open. Today A opens the panel and B disappears without trace. Afterwards A still opens the panel and B still leaves it alone, but a subscriber hears A and then B. I put the panel first and the subscribers second so that the existing effect is not delayed by new code. Both work from the same VarList. The panel starts reading at index 3, and since values are fetched by position I expect the panel's reading not to disturb the subscriber's.

The activity state is not a packet. It arrives as an int, and ActivityDataManager calls SetActivtityState with its CWROpenDay value. Wrapping that in a VarList only to fit UserDelegate would mean building a fake packet with an index convention of its own. A static event of type System.Action<bool> says exactly what the listener needs, and it comes from the standard library. The cost is that this one is subscribed with += where the others use AppendCalls, and its doc comment describes what the flag means.

I do not want that event to fire on every call. The setter is probably called whenever activity data is refreshed, often with the same value. Comparing raw ints would not be right either: the comment above the assignment says any int is stored and only 1 counts as open, so a move from 0 to 2 changes the stored value while the activity stays closed. I therefore ask IsActivityOpen before and after the assignment and notify only when the two answers differ.

Starting from closed, the calls 1, 1, 2, 0 show the difference. Today they leave the stored value at 1, 1, 2 and 0 and nobody is told anything. With the change the stored values are identical, and a subscriber hears true on the first call, nothing on the second, false on the third and nothing on the fourth. The assignment comes before the notification, so a handler that calls IsActivityOpen gets the same answer as the flag it was given.

Clear has to cover the new subscribers, otherwise a closed panel could still be held by a static field and called later. The three UserDelegate fields get the same guarded ClearCalls as the rest, and the event is set to null. That means a panel listening for the activity state must subscribe again after a cleanup, which is already the rule the comment in Clear states for pushes. Clearing subscribers does not touch the stored state. I copy the event to a local before calling it, so a handler that runs Clear does not leave the setter calling a null reference.

Three comments would become false and need rewording. Clear speaks of all seven static callbacks, which I turn into every static callback so that the count cannot go stale again. The switch says the result opens the panel rather than firing a callback, and the handler says a second result is dropped. Both now have to say that the panel keeps the first result while subscribers receive each one. The ore comment goes away together with the empty case.

A test should feed the listener one packet for each of the ore, map and result sub-types and check that only the matching callback runs, with the same VarList. It should send two results with the panel open and expect two callback calls and an unchanged panel. For the state it should pin the 1, 1, 2, 0 sequence to exactly true and then false. Finally, it should call Clear, repeat the pushes and a state change, and expect silence from all four while IsActivityOpen still reports the new state.

@@ -112,12 +112,39 @@
 	/// Fired for RC_SUB_EXPLOIT_TIME pushes; Clear empties it along with the others.
 	/// </summary>
 	public static UserDelegate crossResourceWarRoomExploitTimeCallBack = new UserDelegate();
+
+	/// <summary>
+	/// 推送掉落矿石信息
+	/// Fired for RC_SUB_DROP_ORES pushes with the whole packet.
+	/// </summary>
+	public static UserDelegate crossResourceWarRoomDropOresCallBack = new UserDelegate();
+
+	/// <summary>
+	/// 推送小地图信息
+	/// Fired for RC_SUB_QUERY_MAP pushes, the reply to QueryMap, with the whole packet.
+	/// </summary>
+	public static UserDelegate crossResourceWarRoomMapCallBack = new UserDelegate();
+
+	/// <summary>
+	/// 推送战斗结果
+	/// Fired for every RC_SUB_STAT push, also when the result panel is already open and keeps
+	/// showing an earlier result.
+	/// </summary>
+	public static UserDelegate crossResourceWarRoomStatCallBack = new UserDelegate();
+
+	/// <summary>
+	/// 活动开启或关闭
+	/// Raised by SetActivtityState when the activity opens (true) or stops being open (false);
+	/// storing a state that leaves IsActivityOpen unchanged raises nothing.
+	/// </summary>
+	public static event System.Action<bool> crossResourceWarActivityStateCallBack;
+
     /// <summary>
     /// 清理
     /// </summary>
     public static void Clear()
     {
-		// Removes the subscribers from all seven static callbacks; any panel still shown
+		// Removes the subscribers from every static callback; any panel still shown
 		// afterwards receives no pushes until it subscribes again.
 		if(crossResourceWarFightCallBack != null)
 		{
@@ -146,6 +173,20 @@
 		if(crossResourceWarRoomExploitTimeCallBack != null)
 		{
 			crossResourceWarRoomExploitTimeCallBack.ClearCalls();
+		}
+		// Only the subscribers go; the stored activity state itself is kept.
+		crossResourceWarActivityStateCallBack = null;
+		if(crossResourceWarRoomDropOresCallBack != null)
+		{
+			crossResourceWarRoomDropOresCallBack.ClearCalls();
+		}
+		if(crossResourceWarRoomMapCallBack != null)
+		{
+			crossResourceWarRoomMapCallBack.ClearCalls();
+		}
+		if(crossResourceWarRoomStatCallBack != null)
+		{
+			crossResourceWarRoomStatCallBack.ClearCalls();
 		}
     }
 
@@ -183,12 +224,15 @@
                 case R2C_CrossResourceWar_RoomMsg.RC_SUB_UPDATE_LOOTRANK:
                     OnCrossResourceWarRoomLootRank(args);
                     break;
-                // The battle result opens the result panel directly rather than firing a callback.
+                // The battle result opens the result panel and then fires its callback.
                 case R2C_CrossResourceWar_RoomMsg.RC_SUB_STAT:
                     OnCrossResourceWarRoomStat(args);
                     break;
-                // Dropped-ore pushes are recognised but trigger nothing.
                 case R2C_CrossResourceWar_RoomMsg.RC_SUB_DROP_ORES:
+                    OnCrossResourceWarRoomDropOres(args);
+                    break;
+                case R2C_CrossResourceWar_RoomMsg.RC_SUB_QUERY_MAP:
+                    OnCrossResourceWarRoomMap(args);
                     break;
                 case R2C_CrossResourceWar_RoomMsg.RC_SUB_MAIN_INFO://主进度界面的信息
                     OnCrossResourceWarRoomProgress(args);
@@ -216,6 +260,30 @@
 		if (crossResourceWarRoomExploitTimeCallBack != null)
 		{
 			crossResourceWarRoomExploitTimeCallBack.ExecuteCalls(args);
+		}
+	}
+
+	/// <summary>
+	/// 服务器推送掉落矿石信息
+	/// </summary>
+	/// <param name="args"></param>
+	private static void OnCrossResourceWarRoomDropOres(SysUtils.VarList args)
+	{
+		if (crossResourceWarRoomDropOresCallBack != null)
+		{
+			crossResourceWarRoomDropOresCallBack.ExecuteCalls(args);
+		}
+	}
+
+	/// <summary>
+	/// 服务器推送小地图信息
+	/// </summary>
+	/// <param name="args"></param>
+	private static void OnCrossResourceWarRoomMap(SysUtils.VarList args)
+	{
+		if (crossResourceWarRoomMapCallBack != null)
+		{
+			crossResourceWarRoomMapCallBack.ExecuteCalls(args);
 		}
 	}
 
@@ -253,13 +321,19 @@
     /// <param name="args"></param>
     private static void OnCrossResourceWarRoomStat(SysUtils.VarList args)
     {
-        // A result push that arrives while the result panel is already open is dropped, so the
-        // first result stays on screen.
+        // A result push that arrives while the result panel is already open does not touch the
+        // panel, so the first result stays on screen.
         if (!GUIManager.HasView<CrossResourceWarOverPanel>())
         {
 			// The full packet goes to CrossResourceWarOverPanel, whose SetInfos starts reading at
 			// index 3.
 			GUIManager.ShowView<CrossResourceWarOverPanel>(args);
+        }
+
+        // Subscribers get every result, including those the open panel does not show.
+        if (crossResourceWarRoomStatCallBack != null)
+        {
+            crossResourceWarRoomStatCallBack.ExecuteCalls(args);
         }
     }
 
@@ -448,7 +522,23 @@
 	{
 		// Any int is stored through the cast; IsActivityOpen returns true only when the stored
 		// value is 1, STATE_OPEN.
+		bool bWasOpen = IsActivityOpen();
 		s_eActivityState = (eActivityState)nState;
+		bool bIsOpen = IsActivityOpen();
+
+		// Compare open with not open rather than the raw values, so a repeated state or a move
+		// between two values that both count as closed notifies nobody.
+		if (bWasOpen == bIsOpen)
+		{
+			return;
+		}
+
+		// The local copy stays valid even if a subscriber calls Clear.
+		System.Action<bool> stateCallBack = crossResourceWarActivityStateCallBack;
+		if (stateCallBack != null)
+		{
+			stateCallBack(bIsOpen);
+		}
 	}
 
 	public static bool IsCrossResourceWarScene()
